Confirming the terms only works if the status check has already run on the same object. If it has not, confirmation overwrites the stored values with an empty date and no version, so the user's consent is lost and they are asked again. Confirmation should work on its own and always record the date and version of the current terms. If the terms cannot be read at that point, it should fail and leave the stored confirmation untouched. Once confirmation succeeds, the facade should also stop reporting that confirmation is needed, which today it keeps doing until the next status check.

ConfirmTermsAsync copies two private fields, _termsDate and _version, into the settings. Nothing in it checks that those fields have ever been filled. Only InitializeStatusAsync assigns them, after it reads the localized terms and extracts the metadata. The header comment admits this: the status check must run first, or a default date and a null version are stored. That is an ordering rule which neither the method signatures nor the runtime enforces, and breaking it damages saved data silently.

The rule is easier to break than it looks. The facade is registered as ITermsServicesFacade with one instance per lifetime scope, so a screen that checks the status and a screen that confirms get different objects if they are resolved in different scopes. The second object has never loaded anything. Whether any screen does this today still has to be checked, but the class should not depend on it.

Take terms dated 2024-05-01 with version 1.10, and a fresh instance on which only ConfirmTermsAsync is called. Under the present lines TermsDateConfirmed becomes 0001-01-01 and TermsVersionConfirmed becomes null, even if sensible values were there before. At the next status check IsTermsUpdated compares 2024-05-01 with 0001-01-01 and returns true, so the user is asked to confirm what they have just confirmed. With the new lines the same call first reads the terms, then stores 2024-05-01 and 1.10, and the same date comparison gives false.

The second awkwardness sits in the same method. IsConfirmationNeeded is set by InitializeStatusAsync and not touched by ConfirmTermsAsync. If the check sets it to true and the user confirms, it still says true on that instance until somebody runs the check again. Anything that reads the property after confirmation gets a stale answer. Since I want confirmation to be a complete operation in its own right, it should leave the property right as well.

The obvious shortcut is to call InitializeStatusAsync from ConfirmTermsAsync. I don't want that, because the method does more than load: it also decides whether confirmation is needed, and it is virtual, so a subclass may attach further work to it. Confirmation has no use for that decision. I prefer to move the reading and extraction into a small private method, LoadMetaData, which both public methods use. InitializeStatusAsync then loads and decides, and ConfirmTermsAsync loads only if it has to and stores.

To know whether it has to, I add a boolean, _isMetaDataLoaded, instead of testing the fields themselves. A null _version is a poor signal, because the extractor can probably return no version for a page that carries none, and a default date has the same ambiguity. The flag says exactly one thing: an extraction has completed on this instance. It is set last in LoadMetaData, after both fields are assigned, so a failure while reading or extracting leaves it false and a later confirmation tries again.

When the metadata is already loaded, confirmation must not read the file again. The user agrees to the terms that were checked, and if the application language changes between the check and the confirmation, a second read could pick another localized file with another date or version. Keeping the loaded values also means that the normal sequence, check followed by confirm, writes exactly what it writes today. InitializeStatusAsync, on the other hand, keeps loading on every call, so repeating the check still picks up the current language and the current page.

A consequence callers can notice is that ConfirmTermsAsync can now fail where it used to succeed with worthless values. If the terms cannot be read or parsed on an instance that has not loaded them, the exception reaches the caller. The load comes before both assignments to the settings, so the previously confirmed date and version survive. I think that is the right trade: a visible failure is better than a confirmation that replaces good data with nothing.

After storing, I set IsConfirmationNeeded to false directly and do not recompute it through IsMetaDataLatest. The values just written are the ones that would be compared, so the answer is known. A fresh comparison would also depend on how the settings round-trip a date, and the version comparison probably parses its strings and could throw on a malformed one, after the confirmation has already been stored. The assignment comes last, so the property only changes once both settings have been written.

Tests should pin down four cases. Confirming on a fresh instance stores the extracted date and version. Confirming after a check stores the same values with only one read of the resource. A failing read during confirmation propagates and leaves both settings as they were. And IsConfirmationNeeded, true after a check against older settings, is false after confirmation. The header comment and the summary on the fields both describe the old ordering rule, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the user must confirm the terms. It reads a localized Terms.html, extracts its
  * version and date, and compares them with the values stored as confirmed in settings.
- * InitializeStatusAsync must run before ConfirmTermsAsync, because only it fills the version and
- * date that confirmation writes back. Without it, a default date and a null version would be
- * stored.
+ * InitializeStatusAsync and ConfirmTermsAsync can be called independently. Confirmation writes back
+ * the version and date that the last status check loaded; if none has run on this instance, it
+ * loads them from the current terms first. When the terms cannot be read, nothing is stored.
  */
 using Taldara.Components.ApplicationDeployment;
 using Taldara.Components.Globalization;
@@ -25,11 +25,17 @@
         private readonly IHtmlTermsMetaDataExtractor _htmlTermsMetaDataExtractor;
        
         /// <summary>
-        /// Filled by InitializeStatusAsync from the HTML metadata; until then they hold default
-        /// values.
+        /// Filled by LoadMetaData from the HTML metadata; until then they hold default values and
+        /// must not be written to the settings.
         /// </summary>
         private string _version;
         private DateTime _termsDate;
+
+        /// <summary>
+        /// True once the metadata has been extracted on this instance. The fields above cannot tell
+        /// this themselves, because the terms may carry no version.
+        /// </summary>
+        private bool _isMetaDataLoaded;
 
         public TermsServicesFacade(ITermsSetting termsSetting, 
             IApplicationResources applicationResources,
@@ -42,22 +48,30 @@
             _htmlTermsMetaDataExtractor = htmlTermsMetaDataExtractor;
         }
 
+        /// <summary>
+        /// Set by InitializeStatusAsync and cleared again by a successful ConfirmTermsAsync.
+        /// </summary>
         public virtual bool IsConfirmationNeeded { get; set; }
+
         public virtual async Task ConfirmTermsAsync()
         {
+            // Terms that were already checked are confirmed as loaded, not read again: the language
+            // may have changed since. Loading comes first, so a failure leaves the settings alone.
+            if (!_isMetaDataLoaded)
+            {
+                LoadMetaData();
+            }
+
             _termsSetting.TermsDateConfirmed = _termsDate;
             _termsSetting.TermsVersionConfirmed = _version;
+            IsConfirmationNeeded = false;
             await Task.FromResult(false);
         }
 
         public virtual async Task InitializeStatusAsync()
         {
-            // The language code comes from the locale retriever, given "CH" with de, fr and it as
-            // candidates; the file is read as UTF-8.
-            var html = _applicationResources.ReadFileAsText(Filename, _localeRetriever.MatchLanguageCode("CH", new string[] {"de", "fr", "it"}), Encoding.UTF8);
-            var metaData = _htmlTermsMetaDataExtractor.ExtractMetaData(html);
-            _version = metaData.Version;
-            _termsDate = metaData.TermsDate;
+            // Always loads anew, so that a repeated check follows the current language.
+            LoadMetaData();
             // True when either the terms date or the version is newer than what was confirmed, so
             // the user must confirm again.
             IsConfirmationNeeded = IsMetaDataLatest();
@@ -86,5 +100,17 @@
             // new confirmation.
             return _termsDate.Date > _termsSetting.TermsDateConfirmed.Date;
         }
+
+        private void LoadMetaData()
+        {
+            // The language code comes from the locale retriever, given "CH" with de, fr and it as
+            // candidates; the file is read as UTF-8.
+            var languageCode = _localeRetriever.MatchLanguageCode("CH", new string[] {"de", "fr", "it"});
+            var html = _applicationResources.ReadFileAsText(Filename, languageCode, Encoding.UTF8);
+            var metaData = _htmlTermsMetaDataExtractor.ExtractMetaData(html);
+            _version = metaData.Version;
+            _termsDate = metaData.TermsDate;
+            _isMetaDataLoaded = true;
+        }
     }
 }
